In the process unit selection panel, some choices are greyed out and ignore clicks, but nothing tells the user why. In automatic mode the same grey can mean that the unit was not chosen automatically, that an earlier group has no single choice yet, or that the entry is unused. In manual mode it means the alternative is not valid. Hovering over a greyed entry should show its name and the reason, and should name the earlier group that holds things up. Colours, click behaviour and the hover text of selectable manual entries stay as they are.

The panel gives every entry that cannot be chosen the same treatment: ForeColor becomes GUISettings.InactiveColor and no click handler is attached. In automatic mode two branches do this. The first covers both a unit where AutoChosenPU is false and a set state2, and the other covers entries for which IsUsed returns false. In manual mode an alternative whose valid flag is false gets the same grey. The code knows exactly which case applies at that moment, and then throws the knowledge away.

That matters most for state2. Once one group ends with a selCount other than 1, every later group is grey, and the cure lies further up the list in a different group. A user who clicks a dead entry gets no hint that the answer is elsewhere. So the useful message there is not just that the entry is unavailable, but which group needs attention.

A tooltip is the natural carrier, because Option_MouseHover already shows the label text for manual entries through ToolTipWindow. Writing the reason into the label itself would make greyed rows much longer and clutter the list. Sending it through a message on click would mean giving dead entries a click handler, which is precisely what distinguishes them now. Hover leaves both layout and clicks alone.

To get the right wording I split the combined condition into two branches, testing AutoChosenPU first and state2 second. The order is important. In a unit that was not chosen automatically no entry is ever counted, so its first group ends with selCount 0 and sets state2. If state2 were tested first, the second group would tell the user to make a choice in the first one, where nothing can be clicked. With AutoChosenPU first, all groups give the same true reason. The colours come out the same as under the combined test.

For the blocking group I keep its heading text in a local, openGroup, and record it only when state2 is not yet set. Later groups are all greyed, so they also end with selCount 0, and without that guard each would overwrite the name with its own. The heading is taken from tmp.Text, so the user reads the same name that stands above the entries in the panel.

Take three groups headed A, B and C in an automatically chosen unit, where A has one active entry and B has none. Today every entry in C is grey and hovering does nothing. With the change, an entry X in C shows "X (needs exactly one choice in B)" when the default wording is used. If the selected units differ and B has two active entries, selCount is 2 and the text is the same, which is why I say exactly one choice and not simply that a choice is missing.

In manual mode, an invalid alternative labelled Y shows just "Y" on hover now, and will show "Y (not valid for this unit)". A valid one still shows "Y", because its Tag stays null and the handler only appends when there is something to append. In automatic mode I attach the handler only to entries that carry a reason, so normal and selected entries there stay without a tooltip. The comment saying the tooltip belongs only to the manual list has to change with this.

I store the reason in the label's Tag and not in a second dictionary keyed by control. The text then lives and goes with the label, and nothing separate has to be emptied when the list is rebuilt. A small helper, MarkUnavailable, sets the colour and the Tag together, so a greyed entry cannot easily end up without an explanation.

The texts go through TranslateEntryWithDefault with new keys and an English default, in the same way as entry names. Until the language data has those keys, users will probably see the English wording; I still have to check that a missing key simply yields the default. I append the group name after the translated phrase and avoid a format placeholder, so a faulty translation cannot throw while the panel is being built. The cost is that the name always comes last, which the wording allows for. I also keep the tooltip on one line, since I have not confirmed how ToolTipWindow treats line breaks.

The drawing board calls SelectPU with both false and true for the last argument, and neither the signature nor the clicked events need to move. A test should pin down the reason for each of the four cases, that a unit not chosen automatically reports that reason in its later groups too, and that with two unresolved groups the first one is named. It should also confirm that greyed entries still raise nothing on click and that valid manual entries keep their plain name.

@@ -141,6 +141,10 @@
             // group is then greyed and the attribute section below is skipped.
             bool state2 = false;
 
+            // Heading of the first group that set state2 in automatic mode. It is named in the
+            // tooltips of the entries greyed after it.
+            string openGroup = null;
+
             if (!manual)
             {
                 foreach (string key in pu.ModelBased.OrderedGroupKeys)
@@ -166,10 +170,17 @@
 
                         // Entries in a unit that was not chosen automatically, or after an
                         // unresolved group, are greyed and get no click handler. They stay in
-                        // _info so that Clear disposes them.
-                        if (!pu.AutoChosenPU || state2)
-                        {
-                            t.ForeColor = GUISettings.InactiveColor;
+                        // _info so that Clear disposes them. AutoChosenPU is tested first because
+                        // such a unit also sets state2 after its first group.
+                        if (!pu.AutoChosenPU)
+                        {
+                            MarkUnavailable(t, LanguageSupport.Instance().TranslateEntryWithDefault(
+                                "@TR_PUSELECTION_NOTAUTOCHOSEN", "unit was not chosen automatically"));
+                        }
+                        else if (state2)
+                        {
+                            MarkUnavailable(t, LanguageSupport.Instance().TranslateEntryWithDefault(
+                                "@TR_PUSELECTION_OPENGROUP", "needs exactly one choice in") + " " + openGroup);
                         }
                         else if (IsActive(selected, pu.Shared.MultiPU.CompName, key, ent.Key))
                         {
@@ -179,13 +190,18 @@
                         }
                         else if (!IsUsed(selected, pu.Shared.MultiPU.CompName, key, ent.Key))
                         {
-                            t.ForeColor = GUISettings.InactiveColor;
+                            MarkUnavailable(t, LanguageSupport.Instance().TranslateEntryWithDefault(
+                                "@TR_PUSELECTION_NOTUSED", "not used in the current selection"));
                         }
                         else
                         {
                             t.ForeColor = GUISettings.NormalColor;
                             t.Click += Option_Click;
                         }
+
+                        // In automatic mode only the greyed entries have something to explain.
+                        if (t.Tag != null)
+                            t.MouseHover += Option_MouseHover;
 
                         
                         Controls.Add(t);
@@ -193,9 +209,15 @@
                     }
 
                     // For example, a group with no active entry or with two active entries sets
-                    // state2.
+                    // state2. Only the first such group is remembered, because the later ones are
+                    // greyed on account of it.
                     if (selCount != 1)
+                    {
+                        if (!state2)
+                            openGroup = tmp.Text;
+
                         state2 = true;
+                    }
                 }
             }
             else
@@ -213,7 +235,8 @@
                 {
                     Label t = new Label {Text = LanguageSupport.Instance().TranslateEntryWithDefault(tt.Shared.LanguagePrefix + tt.Shared.CompName, tt.Shared.CompName)};
                     t.Location = new System.Drawing.Point(secondX, currY);
-                    // The hover tooltip is attached only to labels in the manual list.
+                    // Every label in the manual list gets the hover tooltip, whereas the automatic
+                    // list attaches it only to greyed entries.
                     t.MouseHover += Option_MouseHover;
 
                     t.AutoSize = true;
@@ -239,7 +262,8 @@
                     // chosen is highlighted, otherwise normal.
                     if (!valid)
                     {
-                        t.ForeColor = GUISettings.InactiveColor;
+                        MarkUnavailable(t, LanguageSupport.Instance().TranslateEntryWithDefault(
+                            "@TR_PUSELECTION_NOTVALID", "not valid for this unit"));
                     }
                     else if (used)
                     {
@@ -341,11 +365,26 @@
             UpdateScrollbar();
         }
 
+        /// <summary>
+        /// Greys an entry that cannot be chosen and keeps the reason in its Tag, where
+        /// Option_MouseHover picks it up.
+        /// </summary>
+        private void MarkUnavailable(Label entry, string reason)
+        {
+            entry.ForeColor = GUISettings.InactiveColor;
+            entry.Tag = reason;
+        }
+
         void Option_MouseHover(object sender, EventArgs e)
         {
             Label l = (sender as Label);
-            // Shows the full label text, so long unit names can be read in the tooltip.
-            ToolTipWindow.ShowToolTip("", l.Text, -5, -5, 5, 5, 0, 0);
+            // Shows the full label text, so long unit names can be read in the tooltip. A greyed
+            // entry is followed by the reason why it cannot be chosen.
+            string text = l.Text;
+            if (l.Tag != null)
+                text += " (" + l.Tag + ")";
+
+            ToolTipWindow.ShowToolTip("", text, -5, -5, 5, 5, 0, 0);
         }
 
         void Option_CheckedChanged(object sender, EventArgs e)
